Renaming the active project from the manage-projects wizard can leave the document out of step with the repository. Today the group layer and project property get the new name before the repository is asked to rename anything. If a later step fails, the document names a project that does not exist, and the explorer tree is not refreshed. A rename should take effect in both places or neither, as far as the failure allows. The tree should be reloaded after a failed action too, so users see the real state. Failures stay silent, and successful actions end as they do now.

The Rename branch does its work in an order that only suits success. It works out isCurrentProject, and if that is true it immediately calls RenameProjectGroupLayer and SetProjectProperty with newName. After that it fetches the repository and saves the project, and only at the end does it call BARepository.Default.RenameProject. Everything sits in one try block whose catch stores the message in a local and moves on, so an exception between the first step and the last leaves the earlier steps standing.

The repository rename is the step I would expect to fail most often. A name may already be taken, or the stored project may be locked or unreadable; I am inferring that, because how the repository reacts to such cases still has to be checked. The project.Save() call before it can probably fail for similar reasons. In either case the document has already been told it belongs to a project the repository does not know by that name.

Take an active project North renamed to South, with the repository throwing on the rename. Under the present lines the group layer reads South and the project property reads South, while the repository still holds North. The exception is swallowed, and because ReloadTree sits inside the same try block it is skipped. With the new order the exception arrives before the document is touched, so layer, property and repository all still say North, and the tree is reloaded.

The simplest cure is to turn the order round: save, rename in the repository, and update the document last. I considered keeping the document first and putting the old name back when the repository throws. That needs compensation for the likeliest failure, whereas repository first needs none there. It also removes an oddity: the present code sets the property to newName twice for the active project, once before the repository rename and once after. One call after the rename leaves the same final value.

Order alone does not cover the reverse failure, where the repository accepts South but the document cannot take it. Without more work that would leave the same mismatch in mirror image. So the document step gets its own try block, and if it throws, the repository is renamed from newName back to the old name, the old name goes back on the document, and the exception travels on to the existing catch in Execute.

Suppose SetProjectProperty throws while North becomes South. Today the layer already says South, the property stays North and the repository is never reached, so the map shows a name nothing else uses. In the new flow the repository goes to South, the layer goes to South, the property call throws, the repository goes back to North and the layer is set to North. The restoring call to SetProjectProperty may well throw again, but by then the layer is right, and the property presumably never left North.

Within the recovery the repository also comes first, on purpose. If it refuses to go back to North, I do not want to write North on the document, since no such project would exist. That case stays inconsistent, and I see no honest way to promise more with the calls available. An exception thrown during recovery replaces the first one, which costs nothing here because the outer catch treats every exception alike.

The unchanged-name case needs care. When selectedProject equals newName the present code skips the repository rename but still renames the layer and sets the property for the active project. I keep that, because it can repair a layer whose title has drifted. The undo must not run then, since there is no repository rename to reverse, so the comparison result is kept in nameChanged and passed along. The comparison stays the same case-sensitive one, so North to north still counts as a change.

isCurrentProject has to be computed where it is now, before anything is renamed, because it compares the document's property with the name the user selected. For a project that is not active, nothing about the document changes: the repository rename is the only rename step, as today. The value is simply used later than before.

Activate makes the same pair of calls, layer and then property, so both actions can share one small method for putting a name on the document. That keeps the order of the two calls in a single place, which matters now that the recovery uses it as well. I am not adding recovery to activation: there is no repository rename to balance, and the document may have had no project before, so it is not obvious which name would be the right one to put back.

The tree reload moves out of the main try block and runs after the catch. A failed rename is when a fresh view of the repository is most useful, especially if a recovery has just renamed something twice. At present an exception from fetching ProjectExplorer or from ReloadTree is swallowed by the shared catch, so the reload needs its own catch to keep Execute from throwing where it did not before. The null check on the explorer stays. I leave failures silent, because a message box is a separate decision and would block unattended callers.

One dependency deserves checking before this is finished. RenameProjectGroupLayer now runs after the repository has dropped the old name. If it looks the project up in the repository by the document's current property, it would probably fail to find it. It takes only the application and the new name, which suggests it works on the map alone, but its body should be read to confirm that. Should the assumption be wrong, the recovery path would at least return both sides to the old name.

The manage-projects command creates this component, and an existing test creates one too, calling Init and then Execute, so neither signature may move. New tests should pin down four things: a refused repository rename leaves layer and property at North; a failing document update ends with North back in the repository; a successful rename of the active project ends with South in all three places; and the tree is reloaded in each case. A fifth, renaming an inactive project, should show that the document keeps its own project name.

@@ -2,10 +2,11 @@
  * Drives the manage-projects wizard and applies the chosen action. Init builds a project-list page
  * and a rename page, and attaches the rename page to the list page under the condition that
  * selAction equals Rename. Execute reads the action from the result properties. Activate renames
- * the project group layer and sets the project property. Rename updates the active project's layer
- * and property, saves the project's comments back, and renames the project in the repository when
- * the name changed. Afterwards the project explorer tree is reloaded, and exceptions are caught
- * without being shown.
+ * the project group layer and sets the project property. Rename saves the project's comments back,
+ * renames the project in the repository when the name changed, and only then updates the active
+ * project's layer and property, undoing the repository rename if that update fails. Afterwards the
+ * project explorer tree is reloaded, also after a failure, and exceptions are caught without being
+ * shown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,8 +66,7 @@
                     case ProjectActions.Activate:
                         {
                             string projName = (string)GetProperty("ExistingItemName", resultProperties);
-                            Utilities.RenameProjectGroupLayer(m_application, projName);
-                            UtilitiesDesktop.SetProjectProperty(m_application, projName);
+                            SetDocumentProject(projName);
                         }
                         break;
                     case ProjectActions.Rename:
@@ -77,13 +77,9 @@
                             string newName = (string)wizardParams.GetProperty("BAManageProjectsPage.BAProjectNamePage.PrjName");
 
                             // Compares against the document's current project property; only the
-                            // active project has its group layer and property updated.
+                            // active project has its group layer and property updated, and that
+                            // waits until the repository has accepted the new name.
                             bool isCurrentProject = Utilities.GetProjectProperty(m_application).Equals(selectedProject);
-                            if (isCurrentProject)
-                            {
-                                Utilities.RenameProjectGroupLayer(m_application, newName);
-                                UtilitiesDesktop.SetProjectProperty(m_application, newName);
-                            }
 
                             // ensure the comments are not overwritten
                             BAInterfaces.IBARepository repos = BARepository.Default;
@@ -103,29 +99,27 @@
 
                             project.Save();
 
-                            // The repository rename runs only when the name actually differs, and
-                            // the active project's property is then set to the new name again.
-                            if (selectedProject != newName)
-                            {
+                            // The repository rename runs only when the name actually differs. It
+                            // goes before the document update: if it fails, the document is still
+                            // untouched and keeps pointing at an existing project.
+                            bool nameChanged = selectedProject != newName;
+                            if (nameChanged)
                                 BARepository.Default.RenameProject(selectedProject, newName);
-                                if (isCurrentProject)
-                                    UtilitiesDesktop.SetProjectProperty(m_application, newName);
-                            }
+
+                            if (isCurrentProject)
+                                MoveDocumentToNewName(selectedProject, newName, nameChanged);
                         }
                         break;
                 }
-
-                // refresh the catalog where the projects are located
-                var ple = UtilitiesDesktop.ProjectExplorer;
-                // The tree is reloaded after either action so it shows the activated or renamed
-                // project.
-                if (ple != null)
-                    ple.ReloadTree();
             }
             catch (Exception ex)
             {
                 string exTxt = ex.Message;
             }
+
+            // The tree is reloaded after either action, and after a failed one as well, so it
+            // always shows what the repository really holds.
+            ReloadProjectTree();
         }
 
 
@@ -142,5 +136,57 @@
         }
 
         #endregion Overridden Class Methods
+
+        #region Document And Tree Updates
+
+        /// <summary>
+        /// Puts the project name on the document: first the group layer, then the project property.
+        /// </summary>
+        private void SetDocumentProject(string projName)
+        {
+            Utilities.RenameProjectGroupLayer(m_application, projName);
+            UtilitiesDesktop.SetProjectProperty(m_application, projName);
+        }
+
+        /// <summary>
+        /// Carries a rename over to the document of the active project. If the document cannot take
+        /// the new name, the repository rename is undone and the exception is passed on.
+        /// </summary>
+        private void MoveDocumentToNewName(string oldName, string newName, bool nameChanged)
+        {
+            try
+            {
+                SetDocumentProject(newName);
+            }
+            catch
+            {
+                if (nameChanged)
+                {
+                    // The old name goes back on the document only once the repository has it again.
+                    BARepository.Default.RenameProject(newName, oldName);
+                    SetDocumentProject(oldName);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the catalog where the projects are located.
+        /// </summary>
+        private void ReloadProjectTree()
+        {
+            try
+            {
+                var ple = UtilitiesDesktop.ProjectExplorer;
+                if (ple != null)
+                    ple.ReloadTree();
+            }
+            catch (Exception ex)
+            {
+                string exTxt = ex.Message;
+            }
+        }
+
+        #endregion Document And Tree Updates
     }
 }
